Opening or refreshing the options dialog writes the music and sfx volumes back into AudioManager, because filling the sliders fires their change listeners. Showing the current settings should only read them. A refresh should never change a stored volume, for example when a slider clamps the value to its range.

UpdateDataInternal reads the music and sfx volumes through AudioManager.GetVolume and assigns them to musicSlider.value and sfxSlider.value. In Unity, assigning Slider.value fires onValueChanged. OnAwake wires that event to HandleMusicSliderChangedEvent and HandleSfxSliderChangedEvent, and those call AudioManager.SetVolume with the slider's value. So every data refresh also writes both volumes back, even though the user touched nothing.

That write is not always harmless. The slider clamps what it receives to its own range and may round it, and the handler sends back the slider's value rather than the stored one. Suppose the stored music volume is 1.2 and the slider's maximum is 1. Today, opening the dialog sets the slider to 1, the listener fires, and SetVolume(musicCategoryId, 1) overwrites the stored 1.2. After the change the slider still shows 1, but AudioManager keeps 1.2 until the user drags the slider. SetVolume probably also has side effects such as persisting preferences or applying the change to audio, which should not happen just because the dialog refreshes.

The code suggests two ways to fix this. One is Slider.SetValueWithoutNotify, but that depends on the Unity UI version the project uses. The other is a private flag that is raised while UpdateDataInternal assigns the sliders, and that both slider handlers check before calling SetVolume. I choose the flag. It works on any Unity version, keeps the existing listener wiring in OnAwake unchanged, and keeps the one rule, "ignore slider events while we populate", in one place. I lower the flag in a finally block so that an exception during the refresh cannot leave the sliders silently disconnected from the audio settings.

Edge cases:
- Only the two slider assignments need the guard. The version text and the log-out button do not fire slider events, so they stay outside the guarded block. Their order is unchanged.
- User drags after a refresh still reach SetVolume as before, because the flag is false by then.

A test should open the dialog with a stored volume outside the slider's range and check that AudioManager still reports the original value. It should then move the slider and check that the new value is stored.

@@ -78,12 +78,24 @@
 			this.ShowInternal();
 		}
 
+		// true while the sliders are populated from the audio settings, so their change events are ignored
+		private bool isUpdatingSliders;
+
 		protected override void UpdateDataInternal()
 		{
 			// Cache version
 			versionText.text = RuntimePlayerSettings.BundleVersion;
-			musicSlider.value = AudioManager.GetVolume(AudioManager.musicCategoryId, false);
-			sfxSlider.value = AudioManager.GetVolume(AudioManager.sfxCategoryId, false);
+			// Populating the sliders must not write the volumes back
+			isUpdatingSliders = true;
+			try
+			{
+				musicSlider.value = AudioManager.GetVolume(AudioManager.musicCategoryId, false);
+				sfxSlider.value = AudioManager.GetVolume(AudioManager.sfxCategoryId, false);
+			}
+			finally
+			{
+				isUpdatingSliders = false;
+			}
 			// can the player sign out?
 			var logout = false;
 			#if UNITY_ANDROID
@@ -112,11 +124,19 @@
 
 		private void HandleMusicSliderChangedEvent()
 		{
+			if (isUpdatingSliders)
+			{
+				return;
+			}
 			AudioManager.SetVolume(AudioManager.musicCategoryId, musicSlider.value);
 		}
 
 		private void HandleSfxSliderChangedEvent()
 		{
+			if (isUpdatingSliders)
+			{
+				return;
+			}
 			AudioManager.SetVolume(AudioManager.sfxCategoryId, sfxSlider.value);
 		}
 
